The module always appears under the same fixed title, whether it is embedded or opened as a child window. With several instances open, for example one per flow, nothing in the title tells them apart. The code that creates an instance should be able to supply an optional short text, such as a flow name, to be shown after the module title in both modes. Stray line breaks or repeated spaces in that text must not reach the title, and blank text should count as none. Code that supplies nothing must keep today's title exactly.

The title of the wrapper view is decided in one place. InitializeModuleWrapperView initializes the main view and then calls Init on the MvvmModuleWrapperViewModel with the module, the main view and Resources.TextResources.WrapperViewTitle. That third argument is a plain resource, so it depends on nothing the creator of the injector knows. The header comment says that both InitializeZaldeDorModule and InitializeZaldeDorChildWindow share this path, so both modes end up with the same title.

For a single embedded module that is fine. It becomes awkward as soon as a user has two child windows open, or a child window next to the embedded module. If the resource reads "Flow", every one of them is titled "Flow", and the user has to look at the content to find the right one. The constructor takes only a module and a user, so there is no way for the opening code to say what this instance is about.

I want the text to arrive through the constructor, as an optional last parameter named titleContext. An injector sets up one module instance, so a value fixed at construction fits its lifetime, and a readonly field makes it clear that it does not change later. The alternative is a string argument on the two public initialize methods. Those are the members the module framework knows, so I would need an additional variant of each, and both would only pass the text on to the shared path. One constructor parameter reaches both modes without that duplication.

I also considered letting the caller hand over a complete title instead of an addition. That would spread knowledge of the module's name to every place that opens a window, and a localized resource title would easily be bypassed. Keeping WrapperViewTitle as the first part means the module is still recognisable and translation still works, while the caller only contributes the part it really knows.

Existing callers matter here. ModuleComponent constructs the injector with the module and its associated user and then takes its content from InitializeZaldeDorModule. With the default of null, that call compiles as it stands. BuildWrapperTitle then finds no context and returns WrapperViewTitle itself, with no separator and no trimming, so what Init receives is the same as today.

The text is likely to come from data, probably a name somebody typed, so I do not want to trust its shape. A title is a single line, and a line break or tab inside it would look wrong. NormalizeTitleContext therefore splits at any white space, drops the empty pieces and joins the rest with single spaces. Passing a null char array to Split is the standard way to ask for all white-space characters, but it is not obvious at a glance, so it deserves a short comment. The cast is needed to keep the overload choice unambiguous.

Some values make the difference concrete, again assuming the resource reads "Flow". Today no context can be passed and the title is "Flow" in every case. Afterwards, a context of "North  Gate" followed by a line break gives "Flow - North Gate": the double space shrinks to one and the trailing break disappears. A context of three spaces gives "Flow", because blank text is reduced to null and treated as if nothing had been supplied. Without that rule the title would end in a dangling separator, which looks like a defect.

I do the clean-up once, in the constructor, before PerformInjections and VerifyContainer run. The field then has only two states, null or a tidy text, and the title method needs just one simple check. The order against the registrations has no influence on them, since the text is not registered in the container; a bare string is a poor thing to register by type anyway. The resource is still read when the wrapper view is initialized, so the moment at which its language is picked does not move.

I leave the length alone. How much room the wrapper view gives its title is a matter for the view, and cutting the text here would need an arbitrary limit that might hide the very part that distinguishes two names. If long names turn out to be a nuisance, the view is the better place to shorten them. The header comment describes what the shared path passes to the wrapper view model, so it has to mention the optional part as well.

A test should pin down four cases through the title that reaches the wrapper view model: no context gives exactly the resource text, blank context gives the same, an ordinary name follows the title after " - ", and a name with tabs, line breaks or repeated spaces comes out on one line. It is worth running the ordinary name through both the embedded and the child window entry points, because the point of using the shared path is that they agree.

@@ -5,7 +5,8 @@
  * verified or used. InitializeZaldeDorModule and InitializeZaldeDorChildWindow set the module mode
  * on both view models and then share one path. That path initializes the main view, initializes
  * the wrapper view model with the module, the main view and the title, and returns the wrapper
- * view.
+ * view. The title is the module title from the resources. If the injector was created with a title
+ * context, that text follows the module title, so that several open instances can be told apart.
  */
 using System;
 using MvvmFoundation;
@@ -26,8 +27,24 @@
 {
   internal class DependencyInjector : AbstractModuleDependencyInjector
   {
-    public DependencyInjector(IModule module, IUser user) : base(module, user)
+    private const string TitleContextSeparator = " - ";
+
+    // Null when no context was given. The wrapper view then shows the plain module title.
+    private readonly string _titleContext;
+
+    /// <summary>
+    /// Registers all services and verifies the container.
+    /// </summary>
+    /// <param name="module">The module the user interface is built for.</param>
+    /// <param name="user">The user the module runs for.</param>
+    /// <param name="titleContext">
+    /// Optional text that tells this instance apart from others, such as the name of a flow. It is
+    /// shown after the module title, in the embedded module as well as in a child window.
+    /// </param>
+    public DependencyInjector(IModule module, IUser user, string titleContext = null) : base(module, user)
     {
+      _titleContext = NormalizeTitleContext(titleContext);
+
       PerformInjections();
       VerifyContainer();
     }
@@ -94,7 +111,7 @@
     private MvvmModuleWrapperView InitializeModuleWrapperView()
     {
       InitializeMainView();
-      _container.GetInstance<MvvmModuleWrapperViewModel>().Init(_container.GetInstance<IModule>(), _container.GetInstance<MainView>(), Resources.TextResources.WrapperViewTitle);
+      _container.GetInstance<MvvmModuleWrapperViewModel>().Init(_container.GetInstance<IModule>(), _container.GetInstance<MainView>(), BuildWrapperTitle());
       return _container.GetInstance<MvvmModuleWrapperView>();
     }
 
@@ -127,6 +144,36 @@
       return main;
     }
 
+    /// <summary>
+    /// Returns the module title, followed by the title context if this instance has one.
+    /// </summary>
+    private string BuildWrapperTitle()
+    {
+      string title = Resources.TextResources.WrapperViewTitle;
+      if (_titleContext == null)
+      {
+        return title;
+      }
+
+      return title + TitleContextSeparator + _titleContext;
+    }
+
+    /// <summary>
+    /// Brings the title context into a single line with single spaces. Blank text becomes null.
+    /// </summary>
+    private static string NormalizeTitleContext(string titleContext)
+    {
+      if (string.IsNullOrWhiteSpace(titleContext))
+      {
+        return null;
+      }
+
+      // With a null separator array, Split breaks at every white-space character, including tabs
+      // and line breaks.
+      string[] words = titleContext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
     private void InitializeFileIOService(IFileIO fileIO)
     {
       // Init receives the WX folder, the user's temporary PDF folder path and the PDF library
